Example texts come from XML files embedded in the assembly, but the encoding a file names in its XML declaration is ignored. A file saved in windows-1251 or iso-8859-1 and correctly declared as such loads without complaint, yet every accented or Cyrillic letter in its title, intro and description turns into a replacement character. The texts should be decoded in the encoding the file declares. A byte order mark should keep taking precedence. UTF-8 files, files without a declared encoding, and files whose declared encoding is unknown or cannot be right should read as they do now.

The constructor that takes an XML resource name passes the result of GetResText straight to LoadXml. GetResText opens the manifest resource and wraps it in a StreamReader built from the stream alone, which means UTF-8 unless the bytes begin with a byte order mark. By the time the XML parser sees anything, the bytes are already characters. LoadXml works on a string, so an encoding name in the declaration no longer has any effect. That is the whole cause: the one place that says how to decode the file is consulted by nobody.

The failure is quiet, which makes it worse than a crash. Bytes that are not valid UTF-8 become U+FFFD, and U+FFFD is a legal character in XML content, so the document parses and the example object is built normally. Only the text is damaged, and it goes on into the title, intro and description.

Take a file declared as iso-8859-1 with the title Café. The last letter is the single byte E9. Read as UTF-8, E9 announces a three-byte sequence, but the next byte is the opening bracket of the closing tag, so the decoder emits a replacement character. The title today is "Caf" followed by U+FFFD. Once the declaration is respected, E9 decodes to é and the title is Café.

A second case is a windows-1251 file containing Да, stored as C4 E0. Neither byte completes a UTF-8 sequence, so today both letters are lost and two replacement characters remain. Decoded with the declared code page, the same two bytes give back Да.

The obvious alternative is to hand the resource stream to XmlDocument.Load and let the parser choose the encoding. I am wary of that because it is stricter and decides differently in cases that work now. A file stored as plain UTF-8 but labelled utf-16 loads today, since the label is ignored, whereas a stream load can reject it. I also do not want to depend on how the parser settles a conflict between a UTF-8 byte order mark and a different declared name. Staying with StreamReader keeps the byte order mark rule exactly as it is.

So I read in two steps. The first is the existing UTF-8 read. An XML declaration consists of ASCII characters, so in any encoding that extends ASCII it survives that read intact even when the body does not. From that text I can learn the declared name, and if it calls for something other than UTF-8 I read the resource again with that encoding. The extra read only happens for such files, and these are small embedded texts, so I see no reason to buffer the bytes.

To find the name I prefer the framework's XmlTextReader over a regular expression or manual scanning, because quoting style and spacing in the declaration are then its problem. I only start it when the text begins with the declaration marker, and I read a single node. A resource without a declaration never reaches it, and nothing beyond the declaration, such as a document type, is touched at this stage. If the declaration itself is malformed, the reader throws an XmlException, and LoadXml rejects the same text with that exception type today.

The byte order mark needs no code of its own. A StreamReader given an explicit encoding still looks for a mark by default and lets it override the argument. A UTF-8 file with a mark that claims iso-8859-1 therefore still decodes as UTF-8 on the second read, and a UTF-16 file with its mark gives the same text both times.

The utf-16 label on a file without a mark deserves care. If the declaration was readable as UTF-8, the file cannot really be UTF-16, and decoding it that way would produce nonsense. I check that the second reading still begins with the declaration marker, and if it does not I keep the first. That test needs no list of special names, and it covers any other declared encoding that is not compatible with ASCII.

An unknown name is the other awkward input. Encoding.GetEncoding throws ArgumentException for it, while today such a file loads because nobody looks at the name. Turning a typo in a label into a construction failure is not what this fix is about, so I treat the name as absent and keep the UTF-8 text. The cost is that a typo on a file that truly uses a legacy code page still shows replacement characters, which is no worse than now.

One outcome does change for files that are wrong about themselves. A resource saved as UTF-8 without a mark but declared as iso-8859-1 looks correct today by luck, and afterwards its non-ASCII letters will each become two or more wrong ones. I considered trusting the declaration only when the UTF-8 read yields replacement characters, but that would misread encodings such as iso-2022-jp, whose bytes are all valid UTF-8. Following the declaration is the rule XML authors expect, and the embedded files should be checked once for such labels.

GetResText keeps its signature and its result. It is internal and takes any resource name, so other code probably uses it for text that is not XML, where looking for a declaration would make no sense. I move its body into a private reader that takes the encoding, and the XML handling sits in a separate method that only the constructor calls. A resource that does not exist still ends in the same FileNotFoundException with the same message, because the first read goes through the same check.

MainFormBase builds the examples through Activator.CreateInstance and passes the namespace, the example name and ".xml" as the last argument. The constructor signature therefore has to stay put, and it does. The parameter's comment calls the value a path relative to the assembly, though it is really a full resource name, so I correct that while stating which encoding applies.

Tests should pin the decoded characters rather than the mere absence of an exception, since the present code does not throw either. Useful resources are an iso-8859-1 file with Café, a windows-1251 file with Да, a UTF-8 file with and without a declaration, a UTF-8 file with a mark and a conflicting label, an unmarked UTF-8 file labelled utf-16, and one with an invented encoding name. The first two must come out right for title, intro and description alike, and the rest must match what GetResText returns for them.

@@ -2,6 +2,7 @@
 using System.Resources;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -30,6 +31,9 @@
 		//Error message
 		private string _error;
 
+		//The characters every XML declaration starts with.
+		private const string XmlDeclarationStart = "<?xml";
+
 		/// <summary>
 		/// When implemented in a derived class, executes the example code.
 		/// </summary>
@@ -55,14 +59,15 @@
 		/// </summary>
 		/// <param name="commonDataPath">The folder containing data file.</param>
 		/// <param name="outputDir">The folder containing the output.</param>
-		/// <param name="xmlFile">The path of the XML file relative to the assembly.</param>
+		/// <param name="xmlFile">The full manifest resource name of the XML file. The file is decoded in the
+		/// encoding named in its XML declaration, or as UTF-8 if it names none.</param>
 		protected ExampleBase(string commonDataPath, string outputDir, string xmlFile)
 			: this(commonDataPath, outputDir)
 		{
 			XmlDocument dom = new XmlDocument();
 			// Any missing resource throws here, so a wrong resource name fails construction rather
 			// than leaving the texts null.
-			dom.LoadXml(GetResText(xmlFile));
+			dom.LoadXml(GetResXml(xmlFile));
 			// SelectSingleNode returns null when a tag is absent, so each of title, intro and
 			// description is required; a missing one throws on InnerText.
 			_title = dom.SelectSingleNode("/example/title").InnerText.Trim();
@@ -102,9 +107,22 @@
 
 		/// <summary>
 		/// The path is the full manifest resource name, namespace included, not a file path on
-		/// disk.
+		/// disk. The text is read as UTF-8 unless the resource starts with a byte order mark that
+		/// says otherwise.
 		/// </summary>
 		internal static string GetResText(string path)
+		{
+			return ReadResText(path, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Reads a text resource in the given encoding. A byte order mark at the start of the
+		/// resource takes precedence over that encoding.
+		/// </summary>
+		/// <param name="path">The full manifest resource name.</param>
+		/// <param name="encoding">The encoding to use when there is no byte order mark.</param>
+		/// <returns>The text of the resource.</returns>
+		private static string ReadResText(string path, Encoding encoding)
 		{
 			Stream f = Assembly.GetExecutingAssembly().GetManifestResourceStream(path);
 			// GetManifestResourceStream returns null rather than throwing when the name is
@@ -113,10 +131,68 @@
 			if (f == null)
 				throw new FileNotFoundException(string.Format("File '{0}' not found in resources.", path));
 			// Disposing the reader also closes the resource stream.
-			using (StreamReader sr = new StreamReader(f))
+			using (StreamReader sr = new StreamReader(f, encoding))
 			{
 				return sr.ReadToEnd();
 
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of an XML resource, decoded in the encoding its XML declaration names.
+		/// </summary>
+		/// <param name="path">The full manifest resource name of the XML file.</param>
+		/// <returns>The XML text.</returns>
+		private static string GetResXml(string path)
+		{
+			// The declaration consists of ASCII characters only, so it is readable in the UTF-8
+			// text even when the rest of the file uses another ASCII based encoding.
+			string xml = GetResText(path);
+			Encoding declared = GetDeclaredEncoding(xml);
+			if (declared == null || declared.CodePage == Encoding.UTF8.CodePage)
+				return xml;
+
+			string decoded = ReadResText(path, declared);
+
+			// If the declaration is no longer readable, the declared encoding cannot be the real
+			// one, for example 'utf-16' in a file that is saved with one byte per character.
+			if (!decoded.StartsWith(XmlDeclarationStart, StringComparison.Ordinal))
+				return xml;
+
+			return decoded;
+		}
+
+		/// <summary>
+		/// Gets the encoding named in the XML declaration of the given text.
+		/// </summary>
+		/// <param name="xml">The XML text.</param>
+		/// <returns>The encoding, or null if none is named or the name is unknown.</returns>
+		private static Encoding GetDeclaredEncoding(string xml)
+		{
+			if (!xml.StartsWith(XmlDeclarationStart, StringComparison.Ordinal))
+				return null;
+
+			string name;
+			using (StringReader sr = new StringReader(xml))
+			{
+				// Only the first node is read; the document itself is parsed later.
+				XmlTextReader reader = new XmlTextReader(sr);
+				if (!reader.Read() || reader.NodeType != XmlNodeType.XmlDeclaration)
+					return null;
+				name = reader.GetAttribute("encoding");
+			}
+
+			if (name == null)
+				return null;
+
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown name is treated like a missing one.
+				return null;
 			}
 		}
 
